When the native engine cannot scan a file or a running process during a quick scan, the live view treats the item as if it were clean, and the closing log line gives no hint that anything went wrong. Items that could not be scanned should appear as failed in the live progress, with a short text saying whether the scan itself failed or returned no report. The log should name each such item, and the closing summary should state how many there were. Scanned and threat totals and the returned results should stay as they are.

Both scanning loops ask the native engine for a verdict and go on only when Success is true and Report is not null. There is no branch for the opposite case. When the engine reports failure, or reports success without a report, the block is passed over and sonuc keeps the null it starts with. Nothing at that point notes that the item went unexamined.

That null already has a meaning. The comment inside the file branch says a file for which BuildResult returns null is still counted as scanned and shown as clean. A failed scan ends with the same null, so it gets the same treatment. The cause is that one value stands for two different things: a report that lacks a path, and no usable report at all. The user reads the second as a good result, and whoever reads the log afterwards has no trace of it.

I want the failure decided where the engine's answer is first inspected, because only there are Success and Report both at hand. So I turn the condition around: a failed scan or a missing report is handled first, and the existing handling of a real report becomes the else branch, untouched. The two conditions are exact opposites, so every report that reaches BuildResult today still reaches it.

For the live view I fill sonuc with a small ScanResult that describes the failure. The other way would be to add a failure flag to the progress call and carry it down to whatever builds the displayed entry. That spreads one fact over several signatures, while a ScanResult already has a status, a level and a detail text. The progress step is probably content to display any result it is handed, as it already does for clean and infected ones. The object stays out of the results bag, since the place where file results are kept sits inside the branch that a failure does not enter.

The values in that object matter. IsInfected is false, so a failure cannot pass for a threat. Status is FAILED. The level is Unknown, not the Yok that would suggest someone checked and found nothing. The engine and database fields are empty because neither produced an answer. The detail text depends on Success, since an engine that says it failed and one that claims success but hands back nothing point to different faults.

Take a file D:\Work\locked.bin for which ScanFile returns Success false. Under the present lines the block is skipped, sonuc is null, and the file is shown as clean. Under the new lines sonuc carries Status FAILED, level Unknown and the detail "Native tarama basarisiz oldu.", the failure count goes from 0 to 1, and a debug line names the path and its source. For a process with PID 4321 where Success is true but Report is null, the present result is again null; the new one is FAILED with "Native tarama rapor dondurmedi.", and the debug line gives the PID and the process name.

The closing summary needs the total, so ScanCounters gains FilesFailed beside the three existing counts. Worker threads share that object, so I raise the count under padlock, and the native call stays outside the lock. With 120 items scanned, no threats and 3 failures, the line that now ends in "; scanned=120; threats=0" ends in "; scanned=120; threats=0; failed=3". I append the new part at the end so the existing parts keep their order. The per-item messages go out at debug level, because a folder full of locked files could otherwise bury the real threat warnings.

I leave the scanned count alone, so a failed item still moves the progress forward. Taking it out would leave the bar short of its total whenever something could not be read. It would also change what callers get: Protection.xaml.cs reads LastFilesScanned after the scan and turns it into the number it works with. That number should not shift because of a reporting fix.

One edge case stays as it is on purpose. A report that exists but has no file path still gives null from BuildResult and is still shown as clean. The engine did answer in that case, and for a process a report without a path may be quite normal, so calling it a failure could mark healthy processes wrongly. What has to be checked is whether the live view reacts to particular status words, since FAILED is a new one there. The detail texts are fixed strings, not localized entries, because a new localization key would need matching resources elsewhere.

A test should pin down four outcomes for each loop: Success false, Success true with no report, a clean report and an infected one. The first two should publish FAILED with their own detail text, raise the failure count by one each, and add nothing to the returned list. The last two should behave exactly as before and leave the failure count at 0. It is also worth checking that a failed item never raises the threat count.

@@ -252,7 +252,20 @@
                         // The native scan runs outside the lock so several files are scanned at
                         // once. Only the bookkeeping is serialized.
                         var result = NativeScanner.ScanFile(file);
-                        if (result.Success && result.Report != null)
+                        // A failed scan or a missing report gives no verdict, so the file is
+                        // published as FAILED instead of being shown as clean. It is not added to
+                        // the results list.
+                        if (!result.Success || result.Report == null)
+                        {
+                            sonuc = BuildFailedResult(file, result.Success);
+                            lock (padlock)
+                            {
+                                counters.FilesFailed++;
+                            }
+                            LoggingService.LogDebug(
+                                $"Akilli tarama dosya taranamadi: {file} kaynak={hedef.Kaynak}; {sonuc.TaramaDetayi}", "QuickScanner");
+                        }
+                        else
                         {
                             // BuildResult returns null when the report has no file path. Such a
                             // file is still counted as scanned and shown as clean.
@@ -333,7 +346,19 @@
                     {
                         ScanResult sonuc = null;
                         var pr = NativeScanner.ScanProcess(s.Pid);
-                        if (pr.Success && pr.Report != null)
+                        // As in the file phase, a process without a verdict is published as
+                        // FAILED and adds no result.
+                        if (!pr.Success || pr.Report == null)
+                        {
+                            sonuc = BuildFailedResult(s.Path, pr.Success);
+                            lock (padlock)
+                            {
+                                counters.FilesFailed++;
+                            }
+                            LoggingService.LogDebug(
+                                $"Akilli tarama surec taranamadi: PID {s.Pid} ({s.Name}) {s.Path}; {sonuc.TaramaDetayi}", "QuickScanner");
+                        }
+                        else
                         {
                             sonuc = BuildResult(pr.Report);
                             // Unlike the file phase, only infected process results are kept. A
@@ -396,12 +421,12 @@
                     LoggingService.LogError("Gelistirici yuzeyi taramasi basarisiz", "QuickScanner", ex);
                 }
 
-                // One summary line lists each stage with its target count, then the scanned and
-                // threat totals.
+                // One summary line lists each stage with its target count, then the scanned,
+                // threat and failed totals. Failed items are also part of the scanned total.
                 LoggingService.LogInfo(
                     "Akilli hizli tarama bitti: " + string.Join(", ",
                         asamaSayac.Select(kv => $"{kv.Key}={kv.Value}")) +
-                    $"; scanned={counters.FilesScanned}; threats={counters.ThreatsFound}",
+                    $"; scanned={counters.FilesScanned}; threats={counters.ThreatsFound}; failed={counters.FilesFailed}",
                     "QuickScanner");
 
                 // Only the counters go back to ScanAsync. Results already went into the shared
@@ -606,6 +631,31 @@
         }
 
         /// <summary>
+        /// Describes an item the native engine gave no verdict for. It serves only the live
+        /// progress entry and is never added to the results list. The detail text tells a scan
+        /// that failed from one that succeeded without returning a report.
+        /// </summary>
+        private static ScanResult BuildFailedResult(string filePath, bool scanSucceeded)
+        {
+            // The level is "Unknown" rather than "Yok", because the item was never judged.
+            return new ScanResult
+            {
+                FileName = Path.GetFileName(filePath),
+                Path = filePath,
+                IsInfected = false,
+                Status = "FAILED",
+                VirusLevel = "Unknown",
+                TehditAdi = string.Empty,
+                TehditTuru = string.Empty,
+                TaramaMotoru = string.Empty,
+                Veritabani = string.Empty,
+                TaramaDetayi = scanSucceeded
+                    ? "Native tarama rapor dondurmedi."
+                    : "Native tarama basarisiz oldu."
+            };
+        }
+
+        /// <summary>
         /// FilePath falls back to FileName when Path is null, matching the fallback in the final
         /// ThreatDetails.
         /// </summary>
@@ -689,6 +739,7 @@
             public long FilesEnumerated { get; set; }
             public long FilesScanned { get; set; }
             public long ThreatsFound { get; set; }
+            public long FilesFailed { get; set; }
             public List<(string FilePath, Engine.KaliciKayit Kayit)> KaliciTehditler { get; }
                 = new List<(string FilePath, Engine.KaliciKayit Kayit)>();
         }
